Drawing a twisted-wire card fails badly on cut lengths (裁线长度) that are missing, unusable or very small. A lone cut length, a blank one or text such as "abc" stops Draw with a bare framework exception that says nothing about which value to correct. A zero or negative length is accepted and prints a false length after twisting. Two valid short lengths whose result has one digit can crash too. Draw should refuse bad or insufficient lengths with a message that tells the operator what to fix, and it should handle short results by the usual rounding rule. Cards that draw correctly today must keep their lengths.

Draw collects every value whose key contains 裁线长度, converts each with Convert.ToDouble, sorts them and computes the length after twisting from the two largest. That works for clean input. For anything else, it either dies somewhere inside the calculation or carries on with a number that makes no sense on a process card. Three separate weaknesses sit along this one path, and the first two come down to the cut lengths not being checked before they are used.

The first is the count. The formula reads list[list.Count() - 2], so with a single cut length the index is -1 and the list throws ArgumentOutOfRangeException. The comment on block choice says that up to 2 wires use 绞线工艺卡2, so a group of one wire is probably able to get this far. The operator would then see an index error, although the actual trouble is that a twist needs two lengths. I want a check on list.Count before the calculation, with a message that states how many lengths were found. I count the lengths and not the wires because the lengths are what the formula consumes.

The second is the content of each value. A blank string or "abc" makes Convert.ToDouble throw FormatException, which does not say which attribute was wrong. Zero and negative values are worse because they pass. With cut lengths 0 and 520, the present lines compute 0 / 1.05 + 520 - 0, which is 520. The last digit 0 moves up, and the card gets 530, longer than the wire it was cut from. Under the new lines, the zero is refused as soon as it is read, and the message gives its key and value.

The third is the step that raises the rounded length. It splits the text of the number into everything but the last digit and the last digit itself. For a one-digit number the first part is an empty string. Take cut lengths 6 and 7: 6 / 1.05 + 1 is about 6.71, which rounds to 7. The digit 7 goes to the else branch, where Convert.ToInt32 on the empty string throws FormatException. Doing the same rule with a remainder removes the special case: 7 % 10 is 7, and 7 - 7 + 10 gives 10. A result of 3 already works today, because the empty part joined with "5" reads as 5, and it still gives 5.

For ordinary lengths the arithmetic has to match the text version exactly. Cut lengths 500 and 520 give 496.19, which rounds to 496; today "49" becomes 50 and then "500", and with the remainder 496 - 6 + 10 is also 500. 493 gives 495 both ways, and 490 still moves to 500, because a remainder of 0 takes the else branch just as the digit 0 does. That last behaviour looks odd, but the existing comment describes it as the rule, so I keep it. Since the value has just been through Math.Round, the remainder is a whole number and there is no fractional drift to worry about. I keep Convert.ToInt32 around the result so that a length too large for an int still overflows as it does now.

I considered skipping bad lengths and calculating from whatever is left. That would hide a missing entry and could put a plausible but wrong length on a card that someone then cuts and twists wire to. Refusing is safer, and it also applies when the bad value is not one of the two largest: with 0, 500 and 520 the card comes out at 500 today, but one wire on it has no real length. This is a deliberate tightening, and so is the refusal of negative values.

For the parsing itself, double.TryParse with only the text uses the same number styles and current culture as Convert.ToDouble, so text accepted before is still read the same way. NaN and infinity need care, because neither is a usable length. Writing the test as !(value > 0) catches NaN along with zero and negatives, and infinity gets its own test. A null value should count as blank, so I pass the entry through Convert.ToString instead of calling ToString on it directly.

The exceptions are plain System.Exception with Chinese text, qualified to avoid a clash with the AutoCAD runtime type. This does mean that a blank or malformed length no longer surfaces as FormatException, nor a lone one as ArgumentOutOfRangeException. The calling code I know of creates the card and holds it as a SpinCard, and nothing there changes, but whether anything catches those specific types still has to be checked. The refusals all happen before InsertBlock is called, so a rejected card adds nothing to entitys.

Tests should pin 500 with 520 to 500, 6 with 7 to 10, and results of 490 and 493 to 500 and 495. They should also cover one length only, a blank, "abc", 0, a negative value and NaN, checking that the message carries the key for each bad value. Since drawing goes through AutoCAD types, those checks probably need a host session, so I keep the reading of one length in a small method that depends on nothing but its key and text.

@@ -1,7 +1,8 @@
 /*
  * Fills the attribute block of one twisted-wire process card. Draw merges the wire information
  * with the title data and derives the length after twisting from the cut lengths. It picks a block
- * variant by the number of wires and inserts that block at insertPoint.
+ * variant by the number of wires and inserts that block at insertPoint. Draw refuses the card when
+ * a cut length is not a positive number or when there are fewer than two cut lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,27 @@
             foreach (string k in spinInfo.Keys)
             {
                 if (k.IndexOf("裁线长度") != -1)
-                    list.Add(Convert.ToDouble(spinInfo[k].ToString()));
+                    list.Add(_read_cut_length(k, Convert.ToString(spinInfo[k])));
             }
             
             list.Sort();
+            // A single wire cannot be twisted, and the formula has no second largest value then.
+            if (list.Count < 2)
+                throw new System.Exception("绞线至少需要两个裁线长度，当前数量：" + list.Count.ToString());
+
             // Length after twisting = second largest / 1.05 + (largest − second largest). For cut
             // lengths 500 and 520 this gives 476.19 + 20 = 496.19.
             length = list[list.Count() - 2] / 1.05 + list[list.Count() - 1] - list[list.Count() - 2];
             // Math.Round without a mode rounds halves to even, so 496.5 becomes 496.
             length = Math.Round(length, 0);
-            string lenstr = length.ToString();
-            // The rounded length is raised according to its last digit. 496 splits into "49" and
-            // "6", and 6 > 5 gives 500; 493 gives 495. A last digit of 0 also moves up, so 490
-            // becomes 500.
-            string one = lenstr.Substring(0, lenstr.Length - 1);
-            string two = lenstr.Substring(lenstr.Length - 1, 1);
-            if (Convert.ToInt32(two) > 0 && Convert.ToInt32(two) <= 5)
-                length = Convert.ToInt32(one + "5");
+            // The rounded length is raised according to its last digit. 496 has the last digit 6,
+            // and 6 > 5 gives 500; 493 gives 495. A last digit of 0 also moves up, so 490
+            // becomes 500. Lengths of one digit follow the same rule: 3 gives 5 and 7 gives 10.
+            double last = length % 10;
+            if (last > 0 && last <= 5)
+                length = Convert.ToInt32(length - last + 5);
             else
-                length = Convert.ToInt32((Convert.ToInt32(one) + 1).ToString() + "0");
+                length = Convert.ToInt32(length - last + 10);
 
             // After this length is added, the block is chosen by wire count: up to 2 wires use
             // 绞线工艺卡2, 3 wires use 绞线工艺卡3, and anything more uses 绞线工艺卡4.
@@ -77,5 +80,20 @@
             spinInfo.Add("插入点Y", "0.0");
             this.entitys.Add(AttribBlock.InsertBlock(spinInfo,insertPoint));
         }
+
+        // Reads one cut length. A card with a missing or impossible length must not be drawn, so
+        // the message names the attribute that has to be corrected.
+        private static double _read_cut_length(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new System.Exception(key + "没有填写");
+
+            double value;
+            // !(value > 0) refuses NaN together with zero and negative numbers.
+            if (!double.TryParse(text, out value) || !(value > 0) || double.IsInfinity(value))
+                throw new System.Exception(key + "的值[" + text + "]不是大于0的数字");
+
+            return value;
+        }
     }
 }
